The numeric grid cell can restrict signs, decimals and decimal places, but not the size of the number, so a quantity or percentage column accepts any magnitude. Add a `Minimum` and a `Maximum` that can be set on the cell, both unlimited by default so existing cells behave as today. Typing that takes the number past a limit is refused, read by the user's own decimal separator. So is a minus sign when the minimum is zero or more, and any non-number once a limit is set. Numbers still short of the range must stay typeable.

The cell works by dropping keystrokes. As the header comment says, each typed chunk is checked alone, and then `ValidateText` judges the text it would produce. The settings behind those checks are `CanNegative`, `IsDecimalAllowed` and `Precision`, and all three describe the shape of the text. None of them says anything about how large the number may be, so a column that should hold 0 to 100 happily takes 1000.

The cause is visible in `ValidateText` itself. It counts signs, strips the leading ones, and in decimal mode counts separators, tries a parse and compares the digits after the separator with `Precision`. The parse goes into `result`, and the comment there states outright that the value is discarded. Without decimals the body does not parse at all. So at no point does the method hold a number it could compare with anything.

I want the limits to be dependency properties like the existing three, so that they can be set in XAML or bound in the same way. I make them `double`, since that is already the type the parse uses, with negative and positive infinity as defaults. A nullable type would also express "no limit", but infinity keeps the comparisons plain and spares every reader a null case. The names `Minimum` and `Maximum` are the ones WPF users already know from range controls.

The main design question is what a limit means in the middle of typing. A strict test of both ends on every keystroke is unusable: with a minimum of 10 and a maximum of 50, the first "5" of "50" is below the minimum, and refusing it means nobody can ever enter 50. The check therefore has to tell "not there yet" from "already too far", and only refuse the second.

Digits added at the end of a number only move it away from zero, or leave it where it is. That gives a simple rule: a number with a negative sign is compared with `Minimum` only, and any other number with `Maximum` only. With 10 and 50 as limits, "5" passes and "50" passes, while "51" is refused. With -10 and -5, "-1" passes because "-10" may follow, and "-11" is refused.

The rule is deliberately lenient on the near side. With 10 and 50 as limits, "6" also passes, even though neither 6 nor 60 is in range. I could work out whether some continuation exists, taking `Precision` into account, but the user can also insert digits at the front, as in "16", so that answer would be wrong as soon as the caret moves. The comments should say openly that a number short of the range gets through, and that the finished value still needs a check where it is taken over.

The sign deserves its own early test. If `Minimum` is zero or more, a negative sign can never lead to an acceptable entry, and a lone "-" would otherwise return true as soon as the trimmed text turns out empty. So I look for the sign before that return and refuse it there. This makes "-0" unacceptable as well when the minimum is 0, which I think is right for a field that is not meant to go below zero. An empty text carries no sign and still passes.

Concretely, take `Maximum` as 100, "100" in the box and another "0" typed. The text to judge is "1000". Under the present lines it has no sign and no separator, it parses, there is no separator to trigger the `Precision` limit, and the method returns true. With the new check the value 1000 is greater than 100 and the text is refused, while "100" itself is equal to the limit and passes.

Culture is where a careless version goes wrong. The existing parse uses the invariant culture, whereas the separator count beside it uses the current one. In a culture with a decimal comma, "3,14" satisfies the invariant parse only because the comma is taken as a group separator, and the result is 314. That does no harm while the value is thrown away, but compared with a maximum of 5 it would refuse a perfectly good entry. So I read the number a second time with the current number format, which yields 3.14 and lets it pass.

I leave the invariant parse itself alone. Moving it to the current culture would change which texts are accepted in cells that use no limits; ",5", for one, is refused by it today in a comma culture. That may be worth revisiting, but it is a separate question from the range, and the defaults here are supposed to change nothing. I only extend its comment, so that nobody takes the two parses for an accidental duplicate and merges them.

For the same reason the range test returns at once when both limits are infinite. In the mode without decimals, the body currently lets through text it never parses, such as "1-2", and a cell without limits must go on doing that. Once a limit is set, text that cannot be read as a number cannot be compared either, and I refuse it. Passing it would let the limit be sidestepped. The range test has to sit after the decimal block, so that it covers both modes.

The second parse works on the full text and not on the stripped one, since the sign is needed for the comparison. `NumberStyles.Number` also allows a trailing sign, so "12-" reads as -12 and is held against `Minimum`, in line with a sign test that looks anywhere in the text. For very long integers `double` rounds, so a limit beyond about fifteen digits is not exact in the last place. I accept that for a grid cell.

Some things stay outside this check. Deleting characters is not text input, so removing the separator from "99.5" leaves 995 even with a maximum of 100; the next typed digit is then refused. A value that is already out of range when the cell opens is not touched, and the user can delete it or type over the selection. Changing a limit later affects only what is typed afterwards. The base class probably calls `ValidateText` for pasted text as well, which would then follow the same rule, but that still has to be checked.

Tests should pin the limits themselves as accepted and the first step beyond them as refused, on both sides of zero. They should cover "5" with a minimum of 10, a lone "-" with a minimum of 0 and with a minimum of -1, and an empty text with any limits. One case should run in a comma culture with "3,14", `Precision` 2 and a maximum of 5. Finally, a cell with no limits should give the same answers as now, including "1-2" with decimals turned off.

@@ -2,7 +2,10 @@
  * Restricts a GridViewTextCell to numeric input. Each typed chunk is first checked alone by
  * IsValidNumbericString, then the text it would produce is checked by ValidateText, and the
  * keystroke is dropped if either check fails. CanNegative and IsDecimalAllowed default to true,
- * and Precision, defaulting to 0, caps the digits after the decimal separator.
+ * and Precision, defaulting to 0, caps the digits after the decimal separator. Minimum and
+ * Maximum, unlimited by default, drop a keystroke that takes the number past the range. A number
+ * still short of the range is let through, because more digits may follow, so the finished value
+ * has to be checked where it is taken over.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,16 @@
 
         public static readonly DependencyProperty PrecisionProperty = DependencyProperty.Register("Precision", typeof(int), typeof(GridViewNumbericTextCell), new PropertyMetadata(0));
 
+        /// <summary>
+        /// Defaults to negative infinity, so there is no lower limit unless one is set.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(GridViewNumbericTextCell), new PropertyMetadata(double.NegativeInfinity));
+
+        /// <summary>
+        /// Defaults to positive infinity, so there is no upper limit unless one is set.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(GridViewNumbericTextCell), new PropertyMetadata(double.PositiveInfinity));
+
         /// <summary>是否允许输入'-'符号/// 
         /// </summary>
         /// 
@@ -62,6 +75,38 @@
             set
             {
                 SetValue(PrecisionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Smallest number allowed. At zero or more, a negative sign is refused. A positive number
+        /// below Minimum is still accepted while typing, because more digits may follow.
+        /// </summary>
+        public double Minimum
+        {
+            get
+            {
+                return (double)GetValue(MinimumProperty);
+            }
+            set
+            {
+                SetValue(MinimumProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Largest number allowed. Below zero, only negative numbers can be typed, and one above
+        /// Maximum is still accepted while typing, because more digits may follow.
+        /// </summary>
+        public double Maximum
+        {
+            get
+            {
+                return (double)GetValue(MaximumProperty);
+            }
+            set
+            {
+                SetValue(MaximumProperty, value);
             }
         }
 
@@ -105,20 +150,25 @@
 
         /// <summary>
         /// A sign character may appear at most once in the whole text, counting both negative and
-        /// positive signs.
+        /// positive signs. The number must not have gone past Minimum or Maximum, see IsPastRange.
         /// </summary>
         protected override bool ValidateText(string text)
         {
             if (text.Count(c => c == NumberFormatInfo.CurrentInfo.NegativeSign[0] || c == NumberFormatInfo.CurrentInfo.PositiveSign[0]) > 1)
                 return false;
 
-            // Leading signs are stripped, so a lone "-" is empty and passes.
+            // With no negative number in range, the sign is refused before any digit follows it.
+            bool isNegative = text.IndexOf(NumberFormatInfo.CurrentInfo.NegativeSign[0]) != -1;
+            if (isNegative && Minimum >= 0)
+                return false;
+
+            // Leading signs are stripped, so a lone "-" that is allowed at all is empty and passes.
             string trimedText = text.TrimStart(NumberFormatInfo.CurrentInfo.NegativeSign[0], NumberFormatInfo.CurrentInfo.PositiveSign[0]);
             if (trimedText.Length == 0)
                 return true;
 
-            // Without decimals nothing more is checked here; the per-chunk check already allowed
-            // digits only.
+            // Without decimals only the range at the end is still checked; the per-chunk check
+            // already allowed digits only.
             if (IsDecimalAllowed)
             {
                 if (trimedText.Count(c => c == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0]) > 1)
@@ -126,7 +176,8 @@
                 double result;
                 var numberStyles = (IsDecimalAllowed ? NumberStyles.Number : NumberStyles.Integer);
                 // The parse uses the invariant culture and only tests that the text is a number;
-                // the parsed value is discarded.
+                // the parsed value is discarded. It is no use for the range, because a decimal comma
+                // counts as a group separator here; IsPastRange reads the number again.
                 if (!double.TryParse(trimedText, numberStyles, CultureInfo.InvariantCulture, out result))
                     return false;
                 // With Precision 2, "3.14" passes but "3.141" has 3 digits after the separator and
@@ -137,7 +188,25 @@
                 if (idx != -1 && len > Precision)
                     return false;
             }
-            return true;
+            return !IsPastRange(text, isNegative);
+        }
+
+        /// <summary>
+        /// Digits added at the end only move a number away from zero, so a negative number is held
+        /// against Minimum and any other against Maximum. With Minimum 10 and Maximum 50, "5" is not
+        /// past the range, since "50" may follow, but "51" is.
+        /// </summary>
+        private bool IsPastRange(string text, bool isNegative)
+        {
+            if (double.IsNegativeInfinity(Minimum) && double.IsPositiveInfinity(Maximum))
+                return false;
+
+            // The current culture gives the number the user sees, e.g. 3.14 for "3,14" with a
+            // decimal comma. Text that is no number cannot be compared and counts as past the range.
+            double value;
+            if (!double.TryParse(text, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out value))
+                return true;
+            return isNegative ? value < Minimum : value > Maximum;
         }
     }
 }
